The verify tests only check exit codes and printed findings. Nothing shows that verify leaves the target directory as it found it. A verify that quietly restored a deleted file, removed an orphan or rewrote a stale rule would still pass every assertion, as long as it printed the right lines first. Two other behaviours are also unchecked: repeated runs giving the same findings, and local verify ignoring catalog edits made after Prepare. The tests should pin all three down, because verify is meant to be a read-only report that people can run as often as they like.

Today the local test prepares a target, then damages it in several ways: it deletes a rule file, appends to CLAUDE.md, drops orphans into two managed trees and creates an unmanaged editor directory. It then runs verify once and asserts exit code 1 and the exact list of findings. The remote test prepares, edits the catalog and runs remote verify with a session id. It asserts exit code 1 and the content-stale lines. The only side-effect check it makes is that no intro file appears under .cursor/rules.

That single side-effect check is narrow. It catches remote verify writing a brand-new file, but nothing else. If verify, local or remote, deleted the orphan .claude/skills/mine.md after reporting it, or rewrote CLAUDE.md from the catalog, or restored style.mdc, both tests would still be green. The findings are computed and printed before any such repair could happen, so the printed output cannot reveal one. The comment "Remote verify only reports" states the intent, but only one narrow case enforces it, and the local side has no check at all.

I want one helper that reads every file under the target into a dictionary keyed by path relative to the target, with the file content as value. Comparing that dictionary before and after a verify run covers every kind of write at once: new files, deleted files and changed content. The existing Assert.Empty check on intro files names one specific file. Adding more checks like it, one per file, would keep missing the files nobody thought of. The helper uses only Directory.EnumerateFiles, Path.GetRelativePath, File.ReadAllText and ToDictionary, and the file already relies on the same implicit usings for File, Directory and StringWriter. Whatever bookkeeping Prepare keeps inside the target, probably a record of what it wrote, falls into the snapshot too. That is useful, because verify should not touch that record either.

In the local test I take the snapshot after the damage and just before the verify call. After the existing assertions, I compare it with a fresh read. Take the deleted style.mdc as an example: today a verify that recreated it would pass. With the snapshot check, the after-tree would contain .cursor/rules/style.mdc while the before-tree does not, and the test would fail. The same test then runs verify a second time and asserts the pair (code, output) is equal to the first. ValueTuple equality makes this a single assertion. If verify kept state between runs, the second run would show it. For example, if it reported an orphan once and then forgot it, the second run would print four findings and "verify: 4 bulgu." instead of the same five.

In the remote test I take the snapshot right before the session-id run and compare after the intro check. The intro check stays, because it says more plainly what a reader would expect to go wrong. The snapshot comparison adds the other half. With the body edit, a remote verify that "helpfully" refreshed CLAUDE.md would now fail, because its content in the dictionary would differ.

The header comment says local verify compares the disk with what Prepare wrote, and remote verify compares it with the catalog's current content. No test shows the local half of that sentence. A local verify that quietly consulted the catalog would pass today, since the local test never changes the catalog. So I add a test that prepares a target, applies the same two catalog edits the remote test uses (the style body and the basics slug rename), and expects local verify to return 0. On that same untouched disk, remote verify with --api-base and --pat returns 1. Running both against the same disk state makes the contrast explicit. The snapshot check follows both runs, so the new test also covers the --pat form of remote verify for writes, while the older test covers --session-id.

To make sure the catalog edits do not simply hide local findings, the new test then appends to CLAUDE.md and runs local verify again. The expected output is exactly "modified CLAUDE.md" followed by "verify: 1 bulgu.". The summary line follows the "verify: 5 bulgu." form the local test already asserts, with the count taken from the one finding. A local verify that mixed in the catalog drift would print extra content-stale lines here, and one that missed the edit would return 0.

On edge cases: the snapshot is taken after all deliberate changes, so the comparison is only about what verify itself does. The new test never passes credentials to the local run. The existing test already shows a bare local verify returning 0 after Prepare, so no arguments are missing. No helper signature changes, and no existing assertion is loosened. The tests only gain checks, and the new test sits at the end of the class next to the remote one.

@@ -29,6 +29,14 @@
         return (code, stdout.ToString());
     }
 
+    /// <summary>
+    /// Reads every file under the target, keyed by relative path, so tests can show that verify
+    /// leaves the disk exactly as it found it.
+    /// </summary>
+    private static Dictionary<string, string> ReadTree(TempDir target) =>
+        Directory.EnumerateFiles(target.Path, "*", SearchOption.AllDirectories)
+            .ToDictionary(path => Path.GetRelativePath(target.Path, path), File.ReadAllText);
+
     [Fact]
     public void LocalVerifyReportsWhatChangedOnDisk()
     {
@@ -46,6 +54,7 @@
         target.Write(".claude/skills/mine.md", "x");
         target.Write(".local-compose/skills/mine.md", "x");
         target.Write(".claude-desktop/old.md", "x");
+        var before = ReadTree(target);
         var (code, output) = Verify(target, catalog);
 
         Assert.Equal(1, code);
@@ -53,6 +62,10 @@
         // the editors given to Prepare.
         Assert.Equal(["missing .cursor/rules/style.mdc", "modified CLAUDE.md", "orphan .claude/skills/mine.md",
             "orphan .local-compose/skills/mine.md", "unmanaged-editor-dir .claude-desktop", "verify: 5 bulgu."], output.Trim().Split('\n'));
+        // Verify only reports: the deleted file stays missing, the edit and the orphans stay on
+        // disk, and running it again gives the same findings.
+        Assert.Equal(before, ReadTree(target));
+        Assert.Equal((code, output), Verify(target, catalog));
     }
 
     [Fact]
@@ -70,6 +83,7 @@
         // intro.mdc as new and basics.mdc as removed.
         catalog.Shard("style")["body"] = "# Style\nedited\n";
         catalog.Shard("basics")["slug"] = "intro";
+        var before = ReadTree(target);
         // --session-id is passed in place of --pat here.
         var (code, output) = Verify(target, catalog, "--remote", "--api-base", "http://catalog", "--session-id", "S");
 
@@ -80,5 +94,31 @@
         Assert.Contains("content-stale .cursor/rules/basics.mdc (kaldirilmis", output);
         // Remote verify only reports, so no intro file is written.
         Assert.Empty(Directory.EnumerateFiles(target.File(".cursor/rules"), "intro*"));
+        // Nor are stale files refreshed or removed ones deleted.
+        Assert.Equal(before, ReadTree(target));
+    }
+
+    [Fact]
+    public void LocalVerifyIgnoresCatalogChangesThatRemoteVerifyReports()
+    {
+        using var target = new TempDir();
+        var catalog = new SnapshotCatalog();
+        Prepare(target, catalog);
+        var before = ReadTree(target);
+
+        // Local verify compares against what Prepare wrote, so catalog edits made afterwards are
+        // no finding there, while remote verify on the same disk reports them.
+        catalog.Shard("style")["body"] = "# Style\nedited\n";
+        catalog.Shard("basics")["slug"] = "intro";
+        Assert.Equal(0, Verify(target, catalog).Code);
+        Assert.Equal(1, Verify(target, catalog, "--remote", "--api-base", "http://catalog", "--pat", "P").Code);
+        Assert.Equal(before, ReadTree(target));
+
+        // A real local change is still found, and the catalog drift does not leak into the list.
+        File.AppendAllText(target.File("CLAUDE.md"), "edit");
+        var (code, output) = Verify(target, catalog);
+
+        Assert.Equal(1, code);
+        Assert.Equal(["modified CLAUDE.md", "verify: 1 bulgu."], output.Trim().Split('\n'));
     }
 }
